The printed sheet for the assembly quantity form carries the template code, template name and item full name, but not the quantity the form exists to work out. Whoever gets the paper must redo the sum or copy it from the screen. Make the quantity available to print layouts as 可组装数量, matching the rows in the grid at print time, and blank when the grid has none.

The master data for printing ends with 存货全名, whose value is the cached pfullname. After that field is put into MasterFields and MasterData, the method closes. Nothing in that stretch carries the result of the calculation, so a print layout has no field to bind for it. The form's one real answer stays on screen while only its descriptive fields and detail rows reach the paper. The need is simply one more master field, registered in the same way as the three named in the header comment.

The quickest route would be to copy the text of lblQty straight into the new field. I don't want that alone, because the label is only as fresh as the last calculation. If the grid's figures can change after that, which is probably why there is a calculate action at all, the sheet could show a quantity that disagrees with the rows beside it. Calling Calculate first and then reading the label avoids this and keeps the ratio and rounding rules in one place. A second copy of that arithmetic for printing could drift away from the first. The cost is a small visible effect: printing may refresh the quantity on screen. I think that is right, since paper and form then agree.

An empty grid needs separate treatment. Running the calculation with no rows would probably write 0 to the label, and a printed 0 reads as "nothing can be assembled" when the truth is that no rows are loaded. Reading the label without recalculating is no better, because it may still hold a figure from an earlier template. So when RecordCount is not positive, the printed value is an empty string and the label is left alone.

Take a grid with two rows whose ratios are 10/4 and 6/2. Today the sheet gets the code and the two names and no quantity; with the new field, 可组装数量 should hold 2.5, the smaller ratio. If the first row's 10 becomes 8 and nobody recalculates before printing, the field should hold 2, and the label should move to 2 as well. With no rows, the present code again offers no such field, while the new code offers it with an empty value, so a layout that binds it prints a blank.

The existing three fields keep their names, values and order, and the new one comes after them, so layouts that ignore it should probably print as before. The name must not clash with a key already placed in MasterData by the common print fields; a clash looks unlikely but still has to be checked. The places that open this form only construct the action, and the constructors don't change. The header comment lists what is printed, so it has to mention the quantity too. A test should pin down the value after a grid figure changes, the blank for an empty grid, and the untouched label in that second case.

@@ -4,7 +4,8 @@
  * then shows the smallest configqty/qty1 ratio across those rows. Initialize reads id and ptypeid
  * from the page parameters, and LoadAllTemplate must run before GetInfo because it may set id.
  * Changing the item or the template reruns the same chain. For printing, it adds template code,
- * template name and item full name as master fields before the detail data and the report run.
+ * template name, item full name and the freshly calculated quantity as master fields before the
+ * detail data and the report run.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,29 @@
             e.MasterFields.Add(field);
             e.MasterData.Add(field.name, field.value);
 
+            //第四个字段，可组装数量
+            field = new MasterFieldData();
+            field.name = "可组装数量";
+            field.dataField = field.name;
+            field.value = this.GetPrintQty();
+            e.MasterFields.Add(field);
+            e.MasterData.Add(field.name, field.value);
+
+        }
+
+        /// <summary>
+        /// 取得打印用的组装数量
+        /// </summary>
+        /// <returns></returns>
+        private string GetPrintQty()
+        {
+            // Without rows there is no quantity to print. The label may still hold the value of an
+            // earlier template, so it is not used here.
+            if (this.Form.grid.RecordCount <= 0)
+                return string.Empty;
+            // Recalculates first, so the printed quantity, the label and the grid rows agree.
+            this.Calculate();
+            return this.Form.lblQty.Text;
         }
 
         #region 单据打印
